Loading travel business destinations leaves no trace of what happened. When a list comes up empty, too long or unfiltered, or when the query fails, nothing shows which select ran, which filter applied, how many rows arrived or how long it took. LoadEmptyData also disregards a filter set on the object without any sign, and lookup tables already in the DataSet are skipped silently. We want diagnostics covering these loads, including a failed destination query. They must stay silent unless switched on, and loaded data and exceptions must remain as they are today.

LoadData picks between two selects. When Condittion has a value it is formatted into the conditional template, and otherwise strSQL keeps what it already holds. The command then goes to DbMain.LoadDataSet, which fills the DataSet under TableName. None of this is recorded, so once the call returns, the choice of select and the text sent to the database are gone.

LoadEmptyData is more surprising. It starts from the plain select and never looks at Condittion. Someone who sets a filter and then takes this path gets every row the plain select returns, with nothing to say the filter played no part. That behaviour may well be relied on, so I keep it and only make it visible, as a warning that carries the ignored filter text.

The lookups have a similar blind spot. Each one is loaded only if its table is not yet in the DataSet. That is sensible, but a stale or empty lookup brought in earlier looks exactly like one just fetched. I want one event for each lookup on either branch, saying whether it was loaded or kept and how many rows it holds.

For the mechanism I use TraceSource from System.Diagnostics. These lines show no logger of the program's own, and inventing one for a single class would be wrong. A TraceSource created with only a name has its level off, so an installation that configures nothing gets no output. Writing through the static Trace class would be shorter, but it has no per-source level and would start emitting for everybody at once.

Both load methods end in the same LoadDataSet call, so I put the timing, row counts and failure handling in one private method that each of them calls. Repeating a try block in both places would invite them to drift apart. Each caller passes its own method name, which keeps the events distinguishable. The SQL is read from the command's CommandText, so what is recorded is the text of the command being run and not a second copy built for the log.

Row counts are taken before and after the fill, because the DataSet may be shared and may already hold the table. A count taken only afterwards cannot separate a large result from a repeated load. If the same object is loaded twice and the query returns 12 rows, the second event reads either 12 before and 12 after, or 12 before and 24 after. Which of these occurs depends on how LoadDataSet treats existing rows, and that is precisely what the pair of numbers reveals.

Take a first LoadData with an empty Condittion and a query returning 12 rows. Today the table is filled and nothing is recorded. With tracing at the verbose level there are three events: one says the plain select is used, one gives the SQL, and one says the table held 0 rows before and 12 after, with the elapsed milliseconds. The DataTable assigned afterwards is still the one found in the DataSet by name.

Now take Condittion set to "IsActive = 1" and a call to LoadEmptyData. Today the plain select runs and the caller has to work out why inactive rows appear. Under the new code the same select runs and the same rows arrive, but a warning states that the table is loaded unfiltered and that "IsActive = 1" is ignored. With a null or empty Condittion there is no warning, because nothing has been disregarded.

Failure needs the most care. If LoadDataSet throws, the error event records the caller, the table, the elapsed time, the SQL and the exception, and then a bare throw passes the same exception on with its stack trace. I do not wrap it in another type, since callers may catch the database exception itself. A misspelled column in a filter therefore still surfaces as it does now, only with the offending statement on record. The lookups get no such handling: a lookup that throws simply produces no event of its own.

Counting has to be safe when the table does not exist yet, which is the normal state before a first load. The counting method checks Tables.Contains and returns 0 in that case. I use it for the lookups too, instead of reading Rows from the DataTable that TableManager returns. That avoids depending on the return value, which the present code assigns and never uses, so tracing cannot introduce a null dereference there.

Filter text and SQL can contain values somebody typed into a search, so whoever raises the level should treat the output with the same care as the data. That is another reason for staying off by default. All texts go in as format arguments and never as part of the format string, so a brace inside a filter cannot break the message. The calls also depend on the TRACE symbol, which standard project settings define; the build configuration is still worth checking.

A test should turn the source on through trace configuration with a collecting listener. It should pin the plain and conditional events from LoadData, the warning from LoadEmptyData with a filter and its absence without one, and the loaded and kept events from two consecutive LoadOtherDm calls. Another case should make the destination query fail and assert that the same exception reaches the caller alongside one error event. A last one should run with the source unconfigured and confirm that the rows match and nothing is emitted.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 
@@ -18,6 +19,10 @@
 {
     public class Dm_Travel_Business_Destination : ObjectBase
     {
+        // Records how the destination table and its lookups are loaded. It stays silent until a
+        // switch level is configured for this source name.
+        private static readonly TraceSource LoadTrace = new TraceSource("Dm_Travel_Business_Destination");
+
         public Dm_Travel_Business_Destination(GARRERIAMain ftsmain) : base(ftsmain, HRTables.DM_TRAVEL_BUSINESS_DESTINATION)
         {
      
@@ -69,11 +74,16 @@
             if (!string.IsNullOrEmpty(Condittion))
             {
                 strSQL = string.Format(HRStore.Dm_Travel_Business_Destination_Select_Condittion, Condittion);
+                LoadTrace.TraceEvent(TraceEventType.Information, 0, "LoadData: table {0} uses the conditional select with filter: {1}", TableName, Condittion);
+            }
+            else
+            {
+                LoadTrace.TraceEvent(TraceEventType.Information, 0, "LoadData: table {0} uses the plain select", TableName);
             }
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            FillWithTrace("LoadData", dbCommand);
             // DataTable is re-read from the DataSet by name so that it refers to the table
             // LoadDataSet just filled.
             DataTable = DataSet.Tables[TableName];
@@ -83,9 +93,16 @@
         {
             string strSQL = HRStore.Dm_Travel_Business_Destination_Select;
 
+            // The plain select takes no filter, so a Condittion set on this object is reported as
+            // ignored.
+            if (!string.IsNullOrEmpty(Condittion))
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, 0, "LoadEmptyData: table {0} is loaded unfiltered, Condittion is ignored: {1}", TableName, Condittion);
+            }
+
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            FillWithTrace("LoadEmptyData", dbCommand);
             DataTable = DataSet.Tables[TableName];
             // Unlike LoadData, this path also brings in the lookup tables.
             LoadOtherDm();
@@ -99,6 +116,11 @@
             if (DataSet.Tables.IndexOf(HRTables.DM_CONTROL_LIST) < 0)
             {
                 DataTable tb = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, HRTables.DM_CONTROL_LIST, HRColumns.Id, HRColumns.Name);
+                TraceLookup(HRTables.DM_CONTROL_LIST, "loaded");
+            }
+            else
+            {
+                TraceLookup(HRTables.DM_CONTROL_LIST, "already in the DataSet, kept");
             }
 
             // The employee lookup is filtered by a where clause built from the DLV employee
@@ -107,8 +129,47 @@
             {
                 string strCondition = String.Format(HRWhereClause.EmployeeInWorking, Dm_Employee_Status.DLV);
                 DataTable tb = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, HRTables.Dm_EMPLOYEE_TT_DLV, HRColumns.REF_ID, HRColumns.EMPLOYEE_NAME, strCondition);
+                TraceLookup(HRTables.Dm_EMPLOYEE_TT_DLV, "loaded");
+            }
+            else
+            {
+                TraceLookup(HRTables.Dm_EMPLOYEE_TT_DLV, "already in the DataSet, kept");
             }
 
         }
+
+        // Runs the select into the shared DataSet and records the SQL, the row counts and the time
+        // taken. A failure is recorded and then rethrown as it is.
+        private void FillWithTrace(string caller, DbCommand dbCommand)
+        {
+            int rowsBefore = CountRows(TableName);
+            LoadTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: table {1}, SQL: {2}", caller, TableName, dbCommand.CommandText);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            }
+            catch (Exception ex)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0, "{0}: table {1} failed after {2} ms, SQL: {3}, error: {4}",
+                    caller, TableName, watch.ElapsedMilliseconds, dbCommand.CommandText, ex);
+                throw;
+            }
+
+            LoadTrace.TraceEvent(TraceEventType.Information, 0, "{0}: table {1} held {2} rows before and {3} after, {4} ms",
+                caller, TableName, rowsBefore, CountRows(TableName), watch.ElapsedMilliseconds);
+        }
+
+        private void TraceLookup(string tableName, string outcome)
+        {
+            LoadTrace.TraceEvent(TraceEventType.Information, 0, "LoadOtherDm: lookup {0} {1}, {2} rows", tableName, outcome, CountRows(tableName));
+        }
+
+        // A table that is not in the DataSet yet counts as 0 rows.
+        private int CountRows(string tableName)
+        {
+            return DataSet.Tables.Contains(tableName) ? DataSet.Tables[tableName].Rows.Count : 0;
+        }
     }
 }
